A list defined through a numbering style only loads when every link in the chain is intact. If the style's numbering properties carry no num id, or name a num the numbering part lacks, parsing the whole part fails. If the style is missing or has no numbering properties, or its num leads back to a definition already visited, the list ends up with a linking definition's levels, although another abstract definition may declare that very style link. Such lists should get the declaring definition's levels; without a declaring definition, the chain should simply end. Intact chains must resolve as today.

ResolveAbstractNumbering starts from the abstract definition a num names and, as long as that definition has a NumStyleLink, hops to another one. The only route it knows goes through the styles part: look up the style, take its NumPr, take the num id from that, map the num id to an abstract id, and fetch the definition. Every step after the first two assumes the document is consistent.

The first two steps are lenient. A missing style, or one whose paragraph properties have no NumPr, breaks out of the loop and the current definition is returned. The next steps are not. AssertNotNull on numPr.NumId throws when the id is absent, and numIdToAbstractNumId[linkedNum] is a plain dictionary indexer, so an id that no num carries gives a KeyNotFoundException. Since resolving happens while the dictionary of all numbering definitions is being built, one bad style takes every list in the part down with it.

That is a harsh outcome for a plausible document. A style can carry num id 0, which in this format conventionally means no numbering, and there is normally no num with that id. A style can also keep an id whose num has since been removed. In neither case is the rest of the numbering part damaged, so I see no reason to refuse all of it.

The lenient branch is weak in a different way. A definition that carries a numStyleLink usually has no levels of its own, so ending on it probably hands the caller an empty list. The document often says where the levels are by a second route: the abstract definition that owns them repeats the style's name in its styleLink element. Nothing in the hop logic consults that, even though it is the other half of the same relation.

So I want two routes per hop. The style route stays first, because it is what decides the result today and an intact chain must not change. Only when it gives no definition do I look for abstract definitions whose styleLink equals the name. If that finds nothing either, the hop has no target and the loop ends on the current definition, exactly as a missing style ends it now.

One more case deserves the second route: a style whose num leads back to a definition already visited. Today the definition is replaced first and the visited check then breaks, so a num on abstract 2 whose style points at a num on abstract 2 gets abstract 2 back. If some other definition declares the link, that is clearly the better target. If none does, I return the repeated definition from the lookup so that the existing check still fires and the levels come out as they do now.

Take a num naming abstract 2, with numStyleLink "MyList" and no levels, a style "MyList" whose numPr holds num id 0, and abstract 7 with styleLink "MyList" and nine levels. With the present lines the id is not null, the indexer finds no entry for 0, and the exception ends the parse. With the new lines the style route returns null, the declaration lookup finds abstract 7, and since 7 has no numStyleLink the loop stops there. The result has abstract 7's nine levels, relabelled with id 2 and abstract 2's nsid through WithId.

Now drop the style "MyList" altogether and keep the rest. Today the lookup gives null, the loop breaks, and the num gets abstract 2 with no levels. Afterwards it gets abstract 7's levels under id 2. This is a visible change in result rather than a prevented exception, and it is the one a caller is most likely to notice. If abstract 7 is also absent, both the present and the new code return abstract 2 unchanged.

Several definitions may declare the same style link, for instance after lists have been copied between documents. I do not want that to throw, so a dictionary built with ToDictionary is the wrong shape here. A lookup keyed by the name keeps all of them in document order, and I take the first that the chain has not visited. Skipping visited ones also covers a definition that names the same style in both elements, which would otherwise be its own target. Definitions with an absent or empty styleLink stay out of the lookup.

I considered simply swapping the indexer for TryGetValue and breaking on failure. That stops the exception but leaves the list without its levels, when the document does say where they are. I also considered preferring the styleLink declaration over the style. It would be simpler to explain, but it could alter documents where the two disagree and which load in a settled way today, so the style keeps its priority.

A num that names an abstract id with no matching definition still throws, both for the num being parsed and for one reached through a style. I keep the indexer in both places on purpose. Every num in the part goes through ParseNum itself, so a num with a dangling abstract id fails there regardless, and softening it only on the linked path would achieve nothing. That kind of damage is also different in nature: there is no definition at all to give back.

For the structure, ParseNum already passes two dictionaries and the styles part straight through to ResolveAbstractNumbering, and the declaration lookup would be a fourth such argument. I would rather gather these in a small private nested class that answers one question, namely which definition a style link leads to. The resolver then keeps only the walk, the visited set and the relabelling. The declaration lookup is read from the abstractNum elements, reusing GetAbstractNumIdFromAbstractNum, so it needs nothing new from the model types.

Termination does not depend on the new route behaving well. Each pass either breaks for want of a target, adds a new abstract id to the visited set, or breaks because the id was there already, and the number of abstract definitions is finite. The local reassignment of abstractNumId at the end of the loop serves no purpose once the lookup hands back definitions rather than ids, so it goes. The level overrides are still read from the num being parsed and are not part of this.

Tests should pin an intact chain, to show that the style still wins when a different definition declares the link. Beyond that they should cover a numPr without an id, an id that no num has, a missing style and a style without numPr, each both with and without a declaring definition. A loop needs both variants too: with a declaring definition outside it, which should supply the levels, and without one, which should give the repeated definition's levels as today. Two definitions declaring the same link should yield the first, and in every case the id and nsid must be those of the definition the num names.

@@ -3,7 +3,9 @@
  * list to the abstract definition whose levels it uses. ParseNumberingRoot first indexes picture
  * bullets and abstract definitions by id, then maps every num to its abstract id before any num is
  * parsed, so ResolveAbstractNumbering can follow numStyleLink hops through the styles part to nums
- * anywhere in the document. Levels, both in abstract definitions and in level overrides, go
+ * anywhere in the document. Where the style leads to no usable definition, the hop goes to an
+ * abstract definition that declares the same name in its styleLink; NumberingLinks holds both
+ * routes. Levels, both in abstract definitions and in level overrides, go
  * through ParseLevel, which derives an OrdinalFormat from numFmt, including a custom numFmt
  * wrapped in mc:AlternateContent. Required ids are checked with AssertNotNull, and a repeated id
  * makes ToDictionary throw.
@@ -50,8 +52,9 @@
         // The complete num-to-abstract map is built before any num is parsed, because a style link
         // may name a num that appears later in the element; a repeated numId throws here.
         var nums = root.Elements(W.num).ToDictionary(GetNumIdFromNum, GetAbstractNumIdFromNum);
+        var links = new NumberingLinks(root, abstractNums, nums, stylesPart);
         var numberingDefinitions = root.Elements(W.num)
-            .Select(num => ParseNum(num, abstractNums, nums, stylesPart))
+            .Select(num => ParseNum(num, links))
             .ToDictionary(n => n.NumId);
 
         var numIdMacAtCleanup = Conversions.FromCtDecimal(root.Element(W.numIdMacAtCleanup));
@@ -111,18 +114,14 @@
         return new NumPicBullet(id, drawing);
     }
 
-    private static NumberingDefinition ParseNum(
-        IReadOnlyXElement num,
-        Dictionary<AbstractNumId, AbstractNumberingDefinition> abstractNumberingById,
-        Dictionary<NumId, AbstractNumId> numIdToAbstractNumId,
-        StylesPart stylesPart)
+    private static NumberingDefinition ParseNum(IReadOnlyXElement num, NumberingLinks links)
     {
         Assert.That(num.Name == W.num, "num.Name == W.num");
         NumId numId = GetNumIdFromNum(num);
         var durableId = DurableId.FromW16Cid(num);
         // Level overrides below are always read from this num element, even when the levels
         // themselves come from a linked definition.
-        var abstractNumberingDefinition = ResolveAbstractNumbering(num, abstractNumberingById, numIdToAbstractNumId, stylesPart);
+        var abstractNumberingDefinition = ResolveAbstractNumbering(num, links);
         NumberingLevelOverrides numberingLevelOverrides = NumberingLevelOverrides.From(num.Elements(W.lvlOverride).Select(ParseLevelOverride));
         return new NumberingDefinition(numId, durableId, abstractNumberingDefinition, numberingLevelOverrides);
     }
@@ -130,18 +129,16 @@
     /// <summary>
     /// Example: num 5 names abstract 2, whose numStyleLink is "MyList"; that style's numPr gives
     /// num 3, mapped to abstract 7 with no numStyleLink, so the loop ends and abstract 7's
-    /// definition is returned relabelled with id 2 and abstract 2's nsid.
+    /// definition is returned relabelled with id 2 and abstract 2's nsid. Were "MyList" missing, or
+    /// its numPr naming no num of this part, the hop would go to an abstract whose styleLink is
+    /// "MyList" instead.
     /// </summary>
-    private static AbstractNumberingDefinition ResolveAbstractNumbering(
-        IReadOnlyXElement num,
-        Dictionary<AbstractNumId, AbstractNumberingDefinition> abstractNumberingById,
-        Dictionary<NumId, AbstractNumId> numIdToAbstractNumId,
-        StylesPart stylesPart)
+    private static AbstractNumberingDefinition ResolveAbstractNumbering(IReadOnlyXElement num, NumberingLinks links)
     {
         var abstractNumId = GetAbstractNumIdFromNum(num);
         // The indexer throws KeyNotFoundException when the num names an abstract id with no
         // matching abstractNum.
-        AbstractNumberingDefinition abstractNumberingDefinition = abstractNumberingById[abstractNumId];
+        AbstractNumberingDefinition abstractNumberingDefinition = links.GetDefinition(abstractNumId);
 
         // The id and nsid of the definition the num named are kept so the result keeps that
         // identity whatever definition the chain ends on.
@@ -149,36 +146,129 @@
         string? nsid = abstractNumberingDefinition.Nsid;
         var visitedAbstractNumIds = new HashSet<AbstractNumId> { abstractNumId };
 
-        // Follows numStyleLink hops until a style has no numPr or the chain repeats; each hop
-        // replaces the definition whose levels are returned, so the caller gets the levels of the
-        // list actually used.
+        // Follows numStyleLink hops until a definition has no link, a link leads nowhere or the
+        // chain repeats; each hop replaces the definition whose levels are returned, so the caller
+        // gets the levels of the list actually used.
         while (abstractNumberingDefinition.NumStyleLink is { } styleLink)
         {
-            var styleDefinition = stylesPart.GetValueOrDefault(styleLink, null);
-            // A missing style or a style whose paragraph properties carry no numPr ends the chain,
-            // returning the current definition.
-            if (styleDefinition is null || !styleDefinition.ParagraphStyle.Properties.TryGet(out NumPr? numPr))
+            // When neither the style nor a styleLink declaration gives a target, the chain ends and
+            // the current definition is returned.
+            if (links.FindLinkedDefinition(styleLink, visitedAbstractNumIds) is not { } linkedDefinition)
             {
                 break;
             }
 
-            // A linked numPr must carry a num id, and that num must exist in the map, or the next
-            // line throws.
-            NumId linkedNum = numPr.NumId.AssertNotNull();
-            AbstractNumId linkedAbstractNumId = numIdToAbstractNumId[linkedNum];
-            abstractNumberingDefinition = abstractNumberingById[linkedAbstractNumId];
+            abstractNumberingDefinition = linkedDefinition;
             // The definition has already been replaced before this check, so when a loop is found
             // the returned levels are those of the repeated definition.
-            if (!visitedAbstractNumIds.Add(linkedAbstractNumId))
+            if (!visitedAbstractNumIds.Add(linkedDefinition.AbstractNumId))
             {
                 // Abort if we encounter a loop in the styleLink/numStyleLink style chain.
                 break;
             }
-
-            abstractNumId = linkedAbstractNumId;
         }
 
         return abstractNumberingDefinition.WithId(originalAbstractNumId, nsid);
+    }
+
+    /// <summary>
+    /// Answers which abstract definition a numStyleLink leads to. The style of that name is asked
+    /// first; the abstract definitions that declare the name in their styleLink are the second
+    /// choice, for documents whose style is missing or does not lead to a usable num.
+    /// </summary>
+    private sealed class NumberingLinks
+    {
+        private readonly Dictionary<AbstractNumId, AbstractNumberingDefinition> _abstractNumberingById;
+        private readonly Dictionary<NumId, AbstractNumId> _numIdToAbstractNumId;
+        private readonly ILookup<string, AbstractNumberingDefinition> _definitionsByStyleLink;
+        private readonly StylesPart _stylesPart;
+
+        public NumberingLinks(
+            IReadOnlyXElement root,
+            Dictionary<AbstractNumId, AbstractNumberingDefinition> abstractNumberingById,
+            Dictionary<NumId, AbstractNumId> numIdToAbstractNumId,
+            StylesPart stylesPart)
+        {
+            _abstractNumberingById = abstractNumberingById;
+            _numIdToAbstractNumId = numIdToAbstractNumId;
+            _stylesPart = stylesPart;
+
+            // A lookup rather than a dictionary, because several definitions may declare the same
+            // style link; they are kept in document order.
+            _definitionsByStyleLink = root.Elements(W.abstractNum)
+                .Where(a => !string.IsNullOrEmpty(GetStyleLink(a)))
+                .ToLookup(
+                    a => GetStyleLink(a)!,
+                    a => abstractNumberingById[GetAbstractNumIdFromAbstractNum(a)]);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the part has no abstractNum with the given id.
+        /// </summary>
+        public AbstractNumberingDefinition GetDefinition(AbstractNumId abstractNumId)
+        {
+            return _abstractNumberingById[abstractNumId];
+        }
+
+        /// <summary>
+        /// Returns null when the link leads nowhere. A definition that was already visited is
+        /// returned only when the style leads to it and no unvisited definition declares the link,
+        /// so the caller can still recognise a loop.
+        /// </summary>
+        public AbstractNumberingDefinition? FindLinkedDefinition(
+            string styleLink,
+            HashSet<AbstractNumId> visitedAbstractNumIds)
+        {
+            var throughStyle = FindThroughStyle(styleLink);
+            if (throughStyle is { } linked && !visitedAbstractNumIds.Contains(linked.AbstractNumId))
+            {
+                return linked;
+            }
+
+            return FindDeclaring(styleLink, visitedAbstractNumIds) ?? throughStyle;
+        }
+
+        private AbstractNumberingDefinition? FindThroughStyle(string styleLink)
+        {
+            var styleDefinition = _stylesPart.GetValueOrDefault(styleLink, null);
+            // The style may be missing, or its paragraph properties may carry no numPr.
+            if (styleDefinition is null || !styleDefinition.ParagraphStyle.Properties.TryGet(out NumPr? numPr))
+            {
+                return null;
+            }
+
+            // The numPr may lack a num id or name a num that this part does not have, for example
+            // the id 0 that switches numbering off.
+            if (numPr.NumId is not { } linkedNum
+                || !_numIdToAbstractNumId.TryGetValue(linkedNum, out var linkedAbstractNumId))
+            {
+                return null;
+            }
+
+            // A num without its abstractNum is an error here just as it is for the num itself.
+            return GetDefinition(linkedAbstractNumId);
+        }
+
+        private AbstractNumberingDefinition? FindDeclaring(
+            string styleLink,
+            HashSet<AbstractNumId> visitedAbstractNumIds)
+        {
+            // Indexing a lookup with an unknown key yields an empty sequence.
+            foreach (var definition in _definitionsByStyleLink[styleLink])
+            {
+                if (!visitedAbstractNumIds.Contains(definition.AbstractNumId))
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        private static string? GetStyleLink(IReadOnlyXElement abstractNum)
+        {
+            return Conversions.FromCtString(abstractNum.Element(W.styleLink));
+        }
     }
 
     private static AbstractNumId GetAbstractNumIdFromAbstractNum(IReadOnlyXElement num)
